The magic circle heal gives every eligible unit the same amount, even units at full health or missing only a few points. When most units in the circle are healthy, most of each pulse is wasted while a badly hurt ally gets no more than anyone else. The part of the heal that a unit cannot use should go to allies in the same pulse who still need it, worst off first. No eligible unit should receive less than today, and none more than twice the normal heal. Units at zero HP should neither add to nor draw on the shared part.

The heal in AoeOp works from one number. CalcHeal produces basePower from the host, the buff info and the current level, and the loop puts that same value into a HealContext for each unit that passes the checks. Nothing in the loop looks at how much HP a unit is actually missing, beyond testing that HP is not above FullHp.

That test is `<=`, so units already at full HP pass it and take a whole basePower they have no use for. A unit missing ten points is in nearly the same position. The circle spends the same amount on them as on an ally close to death, and that ally gains nothing from standing among healthy neighbours.

Take a basePower of 100 and three eligible units: A at 500 of 500, B at 420 of 500, and C at 100 of 500. Under the present lines each is handed 100. A can use none of it and B can use 80, so 120 points do no good, while C rises only to 200 and still lacks 300.

What I want is for those 120 points to count. I treat each unit's basePower as its guaranteed share, measure the part that exceeds its missing HP, and offer the sum to units that would still be hurt after their own share. In the example C lacks 300 after its own 100, so it is the only candidate, and it receives a further 100, making 200 in all. The remaining 20 are dropped, because I limit the extra to one basePower per unit.

That limit is a deliberate choice. Without it, one wounded unit surrounded by many healthy ones would take the sum of all their shares, and the heal on a single target would grow with the size of the crowd. A rate of 1 for the extra means at most double the normal heal, which is easy to explain and to tune. I keep it as a private constant beside the skill key, since nothing outside the class needs it.

The obvious simpler step is to tighten the check to `<` and leave full units out. That stops the pointless calls but helps nobody, because the unused amount simply disappears. It would also withdraw a call to OnBeingHealed that full units get today, and other code may react to that call. So I leave the check as it is and keep handing every eligible unit at least basePower.

Another route is to trim each unit's heal down to exactly what it misses. I avoid that too. OnBeingHealed receives a context object and may well adjust the value, for example for a unit with weakened healing, and a trimmed value would then leave such a unit short of what it gets now. Keeping basePower as a floor means no unit is worse off. It does assume that OnBeingHealed stops at FullHp, which is probably so given that full units are already passed to it, but it is worth checking.

For the order of sharing I go by the greatest remaining lack. An even split would need several rounds, because some units fill up before others, and it would spread a small surplus so thin that nobody notices it. Worst off first is a single pass of picks. A second example shows it: with basePower 100 and units missing 60, 150 and 130, the first leaves 40 over, the second still lacks 50 and the third 30. The present lines give 100 to each. The new ones give 100, 140 and 100, since the whole 40 goes to the second unit.

Ties need a fixed answer. FindNeediest only replaces its candidate on a strictly greater lack, so the earliest unit in the list wins. A sort with List.Sort would be shorter, but it does not promise to keep equal elements in order, and in battle logic I prefer a result that follows plainly from the order of the units.

Units at zero HP need care. Such a unit would have the largest lack of all and would swallow the shared part first, which is wrong if it is merely waiting to be taken off the field. I leave it out of both sides of the sharing, so it neither adds to the surplus nor draws on it. It still gets the plain basePower call, exactly as the loop does at present. Units with DefenceType 7 are skipped before any share is created, so they play no part at all.

The work has to split into two stages, because the surplus is known only after every eligible unit has been looked at. The loop therefore collects a HealShare for each unit, ShareSurplus raises some of the planned values, and a second loop makes the OnBeingHealed calls in the original order. One small consequence is that all eligibility checks now run before the first heal. If healing one unit could change the HP or side of another within the same pulse, the check would no longer pick that up. I consider this acceptable, and fairer, since the whole pulse is judged on one state.

Odd values of basePower sort themselves out. When it is zero or negative, no eligible unit has a missing amount below it, as HP is never above FullHp there, so the surplus stays at zero and the sharing loop does not start. Each unit then gets basePower unchanged. The sharing loop also always ends, because every pick sets that unit's lack to zero and FindNeediest returns null once no lack is left.

The outside surface stays as it is. BuffLib builds the class with `new MagicCircleHealBuff()`, and I add no constructor to it, so that call keeps working. The shares live in a local list rather than in a field, so nothing is carried from one pulse to the next. The comments need attention as well: the file header and the note above CalcHeal both say that every unit gets the same value, which stops being true.

A test should pin down both examples, 100, 100 and 200 for the first and 100, 140 and 100 for the second. It should also cover a lone wounded unit, which must get just basePower, a group where everyone is full, where each still gets basePower, and a group where everyone lacks more than basePower, where nothing is shared. A zero HP unit beside a full one and a wounded one should show that the extra goes to the wounded one. Finally, two equally hurt units with a small surplus should show that the earlier one is served first.

@@ -1,8 +1,9 @@
 /*
  * Buff scripts for a contested magic circle. MagicCircleBuff makes its host kill itself.
  * MagicCircleHealBuff queues an area heal over cells taken from a skill stored as a parameter. It
- * computes one heal value from the host and its buff data and gives that value to every eligible
- * same-side unit the area returns. The remaining classes apply level-based attribute changes and
+ * computes one heal value from the host and its buff data, gives at least that value to every
+ * eligible same-side unit the area returns, and passes what healthier units cannot use on to the
+ * most wounded ones. The remaining classes apply level-based attribute changes and
  * undo them, along with the buff's effect, on removal.
  */
 using System.Collections.Generic;
@@ -28,12 +29,47 @@
 }
 
 //魔法阵治疗buff
+/// <summary>
+/// Heals the host's side around the circle. Every eligible unit gets the base heal; the part of it
+/// that exceeds a unit's missing HP is shared among the units that are still wounded.
+/// </summary>
 public class MagicCircleHealBuff : BuffScript
 {
     /// <summary>
     /// Parameter key for the PsvtSkillItem whose info defines the heal area.
     /// </summary>
     public const string KEY_MAGIC_CIRCEL_SKILL_INFO = "KEY_MAGIC_CIRCEL_SKILL_INFO";
+
+    /// <summary>
+    /// Most that one unit may take from the shared surplus, as a multiple of the base heal. At 1 a
+    /// unit never receives more than twice the base heal.
+    /// </summary>
+    private const float MAX_SHARED_HEAL_RATE = 1f;
+
+    /// <summary>
+    /// The heal planned for one eligible unit within a single pulse.
+    /// </summary>
+    private class HealShare
+    {
+        public CanPlacedUnit unit;
+
+        /// <summary>
+        /// Starts at the base heal and only ever grows.
+        /// </summary>
+        public float healVal;
+
+        /// <summary>
+        /// HP the unit still misses after the base heal; 0 when it takes no part of the surplus.
+        /// </summary>
+        public float lack;
+
+        public HealShare(CanPlacedUnit unit, float healVal)
+        {
+            this.unit = unit;
+            this.healVal = healVal;
+            this.lack = 0f;
+        }
+    }
 
     /// <summary>
     /// Set in Act and read in AoeOp, which has no context parameter; each Act overwrites it.
@@ -60,7 +96,8 @@
     }
 
     /// <summary>
-    /// self is the host passed to GenericAOE, and its side decides who is healed.
+    /// self is the host passed to GenericAOE, and its side decides who is healed. All units are
+    /// checked before the first one is healed, because the surplus depends on the whole group.
     /// </summary>
     private void AoeOp(CanPlacedUnit self, SkillInfoC info, List<CanPlacedUnit> Units)
     {
@@ -71,25 +108,103 @@
 
         BuffInfoC binfo = DataReaderClassEx<BuffInfoC, BuffInfoC_Reader>.getInstance().getInfo(_buffStatus.ID);
         float basePower;
-        // Computed once and shared, so every healed unit receives the same basePower whatever HP
-        // it is missing.
+        // Computed once for the whole pulse. Every healed unit receives at least basePower,
+        // whatever HP it is missing; ShareSurplus may raise the value for wounded units.
         basePower = LittleWhiteLib.CalcHeal(self,
                                         binfo,
                                         isPhyDmg: false,
                                         Level: _buffStatus.CurrLv);
+
+        List<HealShare> shares = new List<HealShare>();
         foreach (CanPlacedUnit unit in Units)
         {
-            // Only same-side units qualify; the <= check also admits units already at full HP.
+            // Only same-side units qualify; the <= check also admits units already at full HP,
+            // whose whole base heal counts as surplus for the others.
             if (self.sideType == unit.sideType && unit.unitAttribute.HP <= unit.FullHp)
             {
                 // Units with DefenceType 7 are skipped.
                 if (unit.unitAttribute.DefenceType == 7) { continue; }
 
-                HealContext hc = new HealContext();
-                hc.healVal = basePower;
-                unit.OnBeingHealed(hc);
+                shares.Add(new HealShare(unit, basePower));
             }
         }
+
+        ShareSurplus(shares, basePower);
+
+        foreach (HealShare share in shares)
+        {
+            HealContext hc = new HealContext();
+            hc.healVal = share.healVal;
+            share.unit.OnBeingHealed(hc);
+        }
+    }
+
+    /// <summary>
+    /// Hands the unused part of the base heals to the units that still lack HP, worst off first.
+    /// Whatever is left once nobody can take more is dropped.
+    /// </summary>
+    private void ShareSurplus(List<HealShare> shares, float basePower)
+    {
+        float surplus = CollectSurplus(shares);
+        float maxExtra = basePower * MAX_SHARED_HEAL_RATE;
+
+        while (surplus > 0f)
+        {
+            HealShare neediest = FindNeediest(shares);
+            if (neediest == null) { break; }
+
+            float extra = neediest.lack;
+            if (extra > maxExtra) { extra = maxExtra; }
+            if (extra > surplus) { extra = surplus; }
+
+            neediest.healVal += extra;
+            surplus -= extra;
+            // Each unit is served once, which also ends the loop.
+            neediest.lack = 0f;
+        }
+    }
+
+    /// <summary>
+    /// Fills in the lack of every share and returns the sum of the base heal that goes unused.
+    /// </summary>
+    private float CollectSurplus(List<HealShare> shares)
+    {
+        float surplus = 0f;
+        foreach (HealShare share in shares)
+        {
+            // A unit at zero HP would always be the neediest, so it stays out of the sharing and
+            // keeps the plain base heal.
+            if (share.unit.unitAttribute.HP <= 0) { continue; }
+
+            float missing = (float)(share.unit.FullHp - share.unit.unitAttribute.HP);
+            if (missing < share.healVal)
+            {
+                surplus += share.healVal - missing;
+            }
+            else
+            {
+                share.lack = missing - share.healVal;
+            }
+        }
+        return surplus;
+    }
+
+    /// <summary>
+    /// Returns the share with the greatest lack, the earliest one on a tie, or null if none lacks HP.
+    /// </summary>
+    private HealShare FindNeediest(List<HealShare> shares)
+    {
+        HealShare neediest = null;
+        float greatest = 0f;
+        foreach (HealShare share in shares)
+        {
+            if (share.lack > greatest)
+            {
+                greatest = share.lack;
+                neediest = share;
+            }
+        }
+        return neediest;
     }
 }
 
